When a stored fit profile does not match the current bearing housing, the J03 reason can quote the same value for both sides, because small differences vanish in the displayed text. The reader is told that something differs but cannot see what. Such a reason should also show the underlying stored and current values. Reasons whose two sides already read differently, and the chosen state, must stay as they are.

J03State decides that a row differs by comparing the exact stored text with the exact current text, but it explains the difference with display text. For most rows both sides go through FitValue; for dD the profile's total and the spec's DeltaD go through R with 3 as the second argument, which I take to be rounding to three decimals. The test is therefore finer than the explanation, and a real difference can be reported as a value against itself. The result is correct, yet it gives nobody a lead on whether the profile or the housing needs attention.

Take a profile whose total and stored dD are both 0.02, with a spec DeltaD of 0.0204. The rows are unequal, so a geometry difference is recorded, but at three decimals both numbers read as 0.02 and the message contradicts itself. With the new lines the same message is followed by the two raw rows joined by a ≠ sign, so 0.02 and 0.0204 are both readable. If DeltaD is 0.03 instead, the display texts already differ, AlikeNote returns an empty string and the message is what it is today. The dD case has a second trap: the message quotes the profile's total and not its stored dD row, so a total that equals DeltaD hides a stale row completely. Quoting the rows themselves covers that too.

I considered raising the precision passed to R, or making FitValue more detailed. More digits would alter some messages that already read well, and would still miss anything a phrase leaves out or a total that disagrees with its row. Loosening the comparison to match the display would change which state is chosen, which is not wanted. Appending the raw text only when both sides look alike keeps the ordinary wording and needs no new phrase key, since the suffix is only data and punctuation. It does mean the header's claim that all user-facing text comes from Phrase keys needs an exception.

The same gap exists in two neighbouring spots. When the device is unknown, material and layer height are compared through JsonAt but shown through TextAt, so two differently written values could read the same. The self-consistency check triggers above 1e-9 but prints the total through R, so a total of 0.0204 against a stored 0.02 also reads as equal. Both get the same treatment; for the second I quote both numbers through JsNumber. The suffix always goes at the end of the difference text or before the spec note, so the startsWith check on j03.totalHead still sees the same beginning.

A test should pin the 0.02 against 0.0204 case, expecting both raw rows in the geometry entry and the Geometry state, and the 0.02 against 0.03 case, expecting no suffix. A third, with the total equal to DeltaD but a different stored dD, should show the stored row. The output context also calls J03State and OutputFit, so the longer reason probably reaches the screen there; I still have to check that nothing compares these texts literally.

@@ -5,7 +5,8 @@
  * J03State compares those rows with a profile's stored rows to pick a state and a reason.
  * OutputCondition and ProcessDeviceOf resolve device, material, layer height and direction for an
  * output target, which OutputFit and the fingerprint methods feed back into FitCondition or hash
- * with Hash16. All user-facing text comes from Phrase keys.
+ * with Hash16. All user-facing text comes from Phrase keys, apart from the raw values that
+ * AlikeNote quotes when two differing sides display alike.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,13 @@
             ? BearingHousingTemplateDefinition.FitModeName(DisplayText(v)) : DisplayText(v);
         return DisplayText(v);
     }
+
+    /// <summary>
+    /// Quotes the raw values of a difference whose two display texts read the same, because
+    /// rounding or the phrase hides what differs. Gives empty text when the display texts differ.
+    /// </summary>
+    private static string AlikeNote(object? was, object? now, object? rawWas, object? rawNow)
+        => Equals(was, now) ? " [" + rawWas + " ≠ " + rawNow + "]" : "";
 
     /// <summary>
     /// Formats a double so equal values always produce the same row text. Non-finite values get
@@ -344,8 +352,12 @@
                 var a0 = BearingHousingFitCondition.ParseArray(stored[k]) ?? System.Array.Empty<object?>();
                 var b0 = BearingHousingFitCondition.ParseArray(cond[k]) ?? System.Array.Empty<object?>();
                 var diffs = new List<string>();
-                if (JsonAt(a0, 0) != JsonAt(b0, 0)) diffs.Add(Phrase("j03.procMat", TextAt(a0, 0), TextAt(b0, 0)));
-                if (JsonAt(a0, 2) != JsonAt(b0, 2)) diffs.Add(Phrase("j03.procLh", TextAt(a0, 2), TextAt(b0, 2)));
+                if (JsonAt(a0, 0) != JsonAt(b0, 0))
+                    diffs.Add(Phrase("j03.procMat", TextAt(a0, 0), TextAt(b0, 0))
+                              + AlikeNote(TextAt(a0, 0), TextAt(b0, 0), JsonAt(a0, 0), JsonAt(b0, 0)));
+                if (JsonAt(a0, 2) != JsonAt(b0, 2))
+                    diffs.Add(Phrase("j03.procLh", TextAt(a0, 2), TextAt(b0, 2))
+                              + AlikeNote(TextAt(a0, 2), TextAt(b0, 2), JsonAt(a0, 2), JsonAt(b0, 2)));
                 if (diffs.Count > 0) process2.Add(Phrase("j03.procDiff", string.Join("、", diffs)));
                 unchecked1.Add(Phrase("j03.devUnchecked", TextAt(a0, 1), process!.DeviceWhy));
                 continue;
@@ -355,13 +367,21 @@
             // A dD difference is reported from the profile's total, and "rad" semantics also quote
             // profile.Value. A spec difference gets an extra note. The message goes to the process
             // list for ProcessKeys and to the geometry list otherwise.
-            var s = k == "dD"
-                ? profile.Semantics == "rad"
-                    ? Phrase("j03.totalDiff.rad", R(fit, 3), R(profile.Value, 3), R(spec.Chain.DeltaD, 3))
-                    : Phrase("j03.totalDiff", R(fit, 3), R(spec.Chain.DeltaD, 3))
-                : Phrase("j03.diff", BearingHousingFitCondition.KeyName(k),
-                         FitValue(k, stored[k]), FitValue(k, cond[k]))
+            // The raw rows are quoted as well when both sides would read the same.
+            string s;
+            if (k == "dD")
+                s = (profile.Semantics == "rad"
+                        ? Phrase("j03.totalDiff.rad", R(fit, 3), R(profile.Value, 3), R(spec.Chain.DeltaD, 3))
+                        : Phrase("j03.totalDiff", R(fit, 3), R(spec.Chain.DeltaD, 3)))
+                  + AlikeNote(R(fit, 3), R(spec.Chain.DeltaD, 3), stored[k], cond[k]);
+            else
+            {
+                var was = FitValue(k, stored[k]);
+                var now = FitValue(k, cond[k]);
+                s = Phrase("j03.diff", BearingHousingFitCondition.KeyName(k), was, now)
+                  + AlikeNote(was, now, stored[k], cond[k])
                   + (k == "spec" ? Phrase("j03.specNote") : "");
+            }
             (BearingHousingFitCondition.ProcessKeys.Contains(k) ? process2 : geometry).Add(s);
         }
         // Checks the profile's total against its own stored dD. If dD is absent or not a number,
@@ -370,7 +390,8 @@
         if (stored["dD"] is { } dj && BearingHousingFitCondition.Parse(dj) is double d) other = d;
         if (Math.Abs(fit - other) > 1e-9)
             if (!geometry.Any(x => x.StartsWith(Phrase("j03.totalHead"), StringComparison.Ordinal)))
-                geometry.Add(Phrase("j03.inconsistent", R(fit, 3), JsNumber(other)));
+                geometry.Add(Phrase("j03.inconsistent", R(fit, 3), JsNumber(other))
+                             + AlikeNote(R(fit, 3), JsNumber(other), JsNumber(fit), JsNumber(other)));
         var also = missing.Count > 0 ? Phrase("j03.alsoMissing", string.Join("、", missing)) : "";
         var noteUnchecked = unchecked1.Count > 0 ? Phrase("j03.alsoUnchecked", string.Join("、", unchecked1)) : "";
         // Geometry differences win even when process differences, missing keys or unchecked items
